Calls through the storage query interface give no diagnostics. When a delete or select is slow or throws, nothing at this level says which table or query text was involved, or whether the time went to the database or to the reader callback. We want an opt-in way to get one line of text per database call, sent wherever the application chooses, with the operation, its target where the call names one, the elapsed time and any failure. Results and exceptions must stay the same, and existing implementations and callers must keep compiling untouched.

The interface is a plain contract. It says what a select or delete takes and returns, and it has no point at which a call can be observed. Whoever wants to know why a screen is slow has to put a stopwatch and a message around each call site by hand. That work gets repeated for every place that talks to a table, and it is probably the reason it rarely happens until something is already wrong.

Two members make the gap most noticeable. The criteria-based Delete takes a table name plus an optional whereExpression that defaults to null and a top where 0 means all, so the shortest possible call is also the widest one. SelectQuery takes the query as raw text, and if it throws, the contract promises nothing about the text being part of the error. In both cases the information needed for a useful message is sitting in the arguments.

The select members add a second difficulty. They take a callback that parses the IDataReader, and the documentation says the reader is only valid inside that callback. Any timing taken from outside therefore mixes the database's work with the caller's own parsing. A single number for Select would send people off to tune indexes when the slow part is their own row mapping, so the callback share has to be reported separately.

The first idea the code suggests is to add a logging member or an extra parameter to IStorageQuery. I reject it, because every class that implements the interface would stop compiling until it followed. Default interface implementations would avoid that, but they need a language version and runtime that I would first have to confirm for this project. A wrapper that implements the same interface and forwards to another instance needs neither, and it covers every implementation at once.

So I add DiagnosticStorageQuery next to the interface. It takes the query to wrap and an Action of string that receives the messages. I prefer that delegate to writing to Trace, since trace output is easy to lose when no listener is attached, and the application knows best where its messages belong. Both constructor arguments are required: a wrapper without either one has no purpose, and failing at construction is clearer than failing on the first call.

Take Delete("users") as an example. On the interface today that binds a null whereExpression and top 0, and nothing is reported by the contract. Through the wrapper the same arguments go to the wrapped query, and if the call needs 4 ms the message reads "Delete from users, no filter, top 0 took 4 ms". The words "no filter" are there on purpose, because an unfiltered delete is exactly what someone reading a log after the fact is looking for.

For SelectQuery with the text SELECT * FROM users, suppose the call takes 100 ms in all and 80 ms of that is spent in the callback. The message becomes "SelectQuery SELECT * FROM users took 100 ms (80 ms in callback)". If it throws an InvalidOperationException instead, the line says "failed after", followed by the elapsed time, the exception type name and its message. The exception is then rethrown with a bare throw, so the caller catches the same object with its stack trace preserved.

The success message must be sent after the try block, not inside it. If it were inside, a log delegate that throws would land in the catch and report a database failure that never took place. A delegate that throws still disturbs the caller, and in the failure path it would replace the original exception. I do not want to swallow errors silently in a diagnostics class, so the constructor documentation states that the delegate must not throw.

Counting items needs some care. Insert and the primary key Delete get arrays, but Update and Replace accept an IEnumerable, which may be a lazy sequence. Enumerating it just to print a number could run it twice and change what gets written. I only read Count when the sequence is an IReadOnlyCollection, and otherwise print "unknown number of". That interface is covariant, so a list of a concrete item class passed as a sequence of IStorableItem is still counted, which a check against ICollection of IStorableItem would miss. A null sequence also falls into the unknown case and is forwarded as it is.

The messages for Insert, Update and Replace carry no table name, because those calls do not pass one and I do not want to guess at what the items expose. Primary key values and the contents of a whereExpression stay out as well; the line only says how many keys there are or whether a filter is present. The query text of SelectQuery is different, since without it the message would be nearly worthless. It appears verbatim, and the documentation of that member says so, because people do put literal values into raw queries.

Wrapping the callback has one small consequence. The wrapped query always receives a real delegate, so a null callback is no longer visible to it as null; it shows up as a NullReferenceException once the delegate is invoked. That is a misuse either way, and it affects only code that has opted in. The callback stopwatch is stopped in a finally block so that a parser that throws still gets its correct share in the failure line.

MultipleSelectFactor is forwarded without a message, since it is a property describing the implementation and not a call against a table. Each measured call creates its own stopwatches, so the wrapper holds no state that changes between calls and adds no threading restriction beyond those of the wrapped query and the log delegate. The remaining additions are short remarks on the interface, the criteria-based Delete and the two selects, so that a reader of the contract learns what the messages will contain.

A test can use a small fake IStorageQuery and a list that collects messages. It should pin down that arguments and results pass through unchanged, that each database call yields exactly one message, and that a thrown exception arrives as the same instance after a "failed after" line. I would also check that a lazy sequence handed to Update is not enumerated by the wrapper, and that a slow callback shows up in the callback figure. Elapsed values should be compared loosely, never against exact milliseconds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Storage.Common;
 
 namespace Storage.Query
@@ -9,6 +10,7 @@
     /// <summary>
     /// Storage query
     /// </summary>
+    /// <remarks>Wrap an instance in <see cref="DiagnosticStorageQuery"/> to get a message for each database call</remarks>
     public interface IStorageQuery
     {
         /// <summary>
@@ -56,6 +58,7 @@
         /// <param name="whereExpression">criteria expression</param>
         /// <param name="top">select top .. (0 = all)</param>
         /// <param name="sortColumns">sort on </param>
+        /// <remarks><see cref="DiagnosticStorageQuery"/> marks a call without criteria expression as "no filter"</remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         void Delete(string tableName, WhereExpression whereExpression = null, int top = 0, IEnumerable<SortColumn> sortColumns = null);
 
@@ -70,6 +73,7 @@
         /// <param name="columns">optional columns to return (id'entifiers will be checked)</param>
         /// <param name="top">top to return</param>
         /// <param name="sortColumns">optional sort columns to return. (id'entifiers will be checked).</param>
+        /// <remarks><see cref="DiagnosticStorageQuery"/> reports the time spent in the callback separately</remarks>
         /// <returns></returns>
         [EditorBrowsable(EditorBrowsableState.Always)]
         T Select<T>(Func<IDataReader, T> callback, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null);
@@ -81,6 +85,10 @@
         /// <typeparam name="T">Type to cast results into</typeparam>
         /// <param name="callback">parser callback with data reader. NOTE: the dataReader is only valid in the callback, thus copy its content if its needed later. Caller disposes reader afterwards</param>
         /// <param name="query">the database query to perform</param>
+        /// <remarks>
+        /// <see cref="DiagnosticStorageQuery"/> reports the query text verbatim, including any literal values in it,
+        /// and the time spent in the callback separately
+        /// </remarks>
         /// <returns></returns>
         T SelectQuery<T>(Func<IDataReader, T> callback, string query);
 
@@ -131,4 +139,97 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         T MinValue<T>(string tableName, string columnName, WhereExpression whereExpression = null);
     }
+
+    /// <summary>
+    /// Forwards to another storage query and reports what each database call ran on, how long it took and how it failed
+    /// </summary>
+    public sealed class DiagnosticStorageQuery : IStorageQuery
+    {
+        private readonly IStorageQuery _query;
+        private readonly Action<string> _log;
+
+        /// <summary>
+        /// Create the diagnostic wrapper
+        /// </summary>
+        /// <param name="query">the storage query to forward to</param>
+        /// <param name="log">receives one message per database call, must not throw</param>
+        public DiagnosticStorageQuery(IStorageQuery query, Action<string> log)
+        {
+            _query = query ?? throw new ArgumentNullException(nameof(query));
+            _log = log ?? throw new ArgumentNullException(nameof(log));
+        }
+
+        public int MultipleSelectFactor => _query.MultipleSelectFactor;
+
+        public void Insert(params IStorableItem[] items) => Run($"Insert {CountOf(items)} item(s)", () => _query.Insert(items));
+
+        public void Update(IEnumerable<IStorableItem> items, bool overwrite = true) =>
+            Run($"Update {CountOf(items)} item(s), overwrite {overwrite}", () => _query.Update(items, overwrite));
+
+        public void Replace(IEnumerable<IStorableOverwriteItem> items) => Run($"Replace {CountOf(items)} item(s)", () => _query.Replace(items));
+
+        public void Delete(params IStorableItem[] items) => Run($"Delete {CountOf(items)} item(s)", () => _query.Delete(items));
+
+        public void Delete<T>(string tableName, params T[] primaryKeys) =>
+            Run($"Delete from {tableName}, {CountOf(primaryKeys)} primary key(s)", () => _query.Delete<T>(tableName, primaryKeys));
+
+        public void Delete(string tableName, WhereExpression whereExpression = null, int top = 0, IEnumerable<SortColumn> sortColumns = null) =>
+            Run($"Delete from {tableName}, {FilterOf(whereExpression)}, top {top}", () => _query.Delete(tableName, whereExpression, top, sortColumns));
+
+        public T Select<T>(Func<IDataReader, T> callback, string tableName, WhereExpression whereExpression = null, string[] columns = null, int top = 0, IEnumerable<SortColumn> sortColumns = null) =>
+            Read($"Select from {tableName}, {FilterOf(whereExpression)}, top {top}", callback,
+                timed => _query.Select(timed, tableName, whereExpression, columns, top, sortColumns));
+
+        public T SelectQuery<T>(Func<IDataReader, T> callback, string query) =>
+            Read($"SelectQuery {query}", callback, timed => _query.SelectQuery(timed, query));
+
+        public bool Any(string tableName) => Measure($"Any on {tableName}", () => _query.Any(tableName));
+
+        public long Count(string tableName, WhereExpression whereExpression = null) =>
+            Measure($"Count on {tableName}, {FilterOf(whereExpression)}", () => _query.Count(tableName, whereExpression));
+
+        public T MaxValue<T>(string tableName, string columnName, WhereExpression whereExpression = null) =>
+            Measure($"MaxValue of {tableName}.{columnName}, {FilterOf(whereExpression)}", () => _query.MaxValue<T>(tableName, columnName, whereExpression));
+
+        public T MinValue<T>(string tableName, string columnName, WhereExpression whereExpression = null) =>
+            Measure($"MinValue of {tableName}.{columnName}, {FilterOf(whereExpression)}", () => _query.MinValue<T>(tableName, columnName, whereExpression));
+
+        // only reads a known count: enumerating a lazy sequence here would run it twice
+        private static string CountOf<T>(IEnumerable<T> items) =>
+            items is IReadOnlyCollection<T> collection ? collection.Count.ToString() : "unknown number of";
+
+        private static string FilterOf(WhereExpression whereExpression) => whereExpression is null ? "no filter" : "filtered";
+
+        private void Run(string operation, Action call) => Measure(operation, () => { call(); return true; });
+
+        private T Read<T>(string operation, Func<IDataReader, T> callback, Func<Func<IDataReader, T>, T> select)
+        {
+            var callbackTime = new Stopwatch();
+            return Measure(operation, () => select(reader =>
+            {
+                callbackTime.Start();
+                try { return callback(reader); }
+                finally { callbackTime.Stop(); }
+            }), callbackTime);
+        }
+
+        private T Measure<T>(string operation, Func<T> call, Stopwatch callbackTime = null)
+        {
+            var total = Stopwatch.StartNew();
+            string Elapsed() => $"{total.ElapsedMilliseconds} ms" + (callbackTime == null ? "" : $" ({callbackTime.ElapsedMilliseconds} ms in callback)");
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                _log($"{operation} failed after {Elapsed()}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            _log($"{operation} took {Elapsed()}");
+            return result;
+        }
+    }
 }
